Restoring the G34 settings from the undo file spells out a full regular expression for every key. The same three patterns are copied 28 times, differing only in the key name, so it is hard to see which value goes to which control, and a change to how a value is read has to be repeated by hand on every line. State each way of reading a value once and let the restore code simply say which key it wants. The file format, the restored values, the order of assignments and the failures on bad input must all stay as they are.

G34FromUndoFolder takes the settings part of the undo text, held in __TempStList0_[0], and pulls one value after another out of it. Every value comes from its own Regex.Match call with a complete pattern literal, and the only thing that varies between most of those calls is the key in the middle. I count 28 such lookups, and each of these lines is long enough that the key and the target control are the hardest parts to pick out.

Reading the patterns side by side, I find exactly three forms. The eleven check boxes and G34ActionGroupBox use one that allows an empty value and uses RegexOptions.Multiline. The numeric boxes and combo boxes, seven lookups in all, use one that wants at least one character, also with Multiline. The three text boxes and the six dates use a third, without options, which also accepts tabs in front of the key. So there are three rules, written out 28 times.

The cost is maintenance rather than a wrong result today. If someone needs to adjust how a trailing remark is recognised, they have to touch a dozen nearly identical lines for one form alone, and a slip in one of them affects a single control and is easy to miss. A mismatch between the key in the pattern and the control on the left is equally hard to spot in that much punctuation.

I want one small private method per form, taking the key as a string: G34UndoWord for the flag form, G34UndoNumber for the numeric form and G34UndoText for the text form. Each contains its existing pattern with the key concatenated in, so the string that reaches Regex.Match for a given key is character for character the one used now, with the same options.

Two thin methods sit on top of these. G34UndoFlag applies Convert.ToBoolean to the flag form, which covers all eleven check boxes. G34UndoIndex applies Convert.ToInt32 to the numeric form and subtracts 1, which covers the four combo boxes and puts the stored offset in one place. The three decimal values and the radio group keep their Convert call where they are used, since there are too few of them to deserve another method.

It is tempting to fold everything into a single pattern, but the forms are not equivalent. Given G34CountNumericUpDown, a tab, 5, a tab and x, the numeric form returns "5", because a plain tab is enough to end the value. The flag form on a line of the same shape finds no match, because after the tabs it insists on a remark or the end of the line. The text form differs again by tolerating tabs before the key. Merging them would quietly change what is accepted, so I keep all three.

Another option is to parse the settings into a dictionary once and look keys up there. That would be shorter still, but it would have to decide about duplicate keys, repeated tabs and remarks, all of which the patterns settle already. For a change that is meant to alter nothing, moving the existing expressions is the safer path.

Take a stored line G34Process1ComboBox, tab, 3. The present expression extracts "3", converts it to 3 and assigns 2 to SelectedIndex. With the new code G34UndoIndex("G34Process1ComboBox") builds the same pattern, gets the same "3" and returns 2. A stored 0 gives -1 both ways, which is the no-selection state. I convert from the string directly to an integer, not through a decimal, because a value such as "2.5" fails now and a decimal conversion would round it instead.

For the text form, a title line whose value is Spring, a tab and sale gives "Spring" under the present pattern, since the match stops at the first tab. G34UndoText("G34TitleTextBox") gives "Spring" too. That limit may be worth a separate look one day, but changing it here would mix a behaviour change into a cleanup.

Missing or malformed keys need to behave the same as well. When a pattern finds nothing, Value is an empty string, and Convert.ToBoolean, Convert.ToDecimal and Convert.ToInt32 all throw a FormatException on it. The new methods return that same empty string and call the same converters, so the exception still comes out of the restore at the same point. A missing date or text key still yields an empty string. The undo and cancel code calls G34FromUndoFolder() with no arguments, and that call stays valid.

The order of assignments matters, because setting a control can fire its handlers, so I leave every statement in its present position, including the detaching and reattaching of the CheckedChanged handlers around the duplicate and sort boxes. For the same reason I leave alone the G34DateTextBox.Text assignment that comes before the dates are read. It looks redundant, but whether anything reacts to that text change still has to be checked, and it is not part of this duplication.

I also consider passing the settings text as an argument or copying it into a local first. The present lines index __TempStList0_[0] afresh for every value, and since that is a shared list, a handler could in principle touch it midway. Reading the field inside the three methods keeps the moment of access identical and keeps each call down to a key. The price is a hidden dependency, so the comment above the methods says where the text comes from.

The keys are joined into the pattern without Regex.Escape. Every key used here consists only of letters and digits, so escaping would do nothing, and the methods are private and called with literals. The comments that explain the numeric and text rules belong next to the patterns, so they move there, while the warning that a value outside Minimum and Maximum makes the setter throw stays beside the numeric boxes it concerns.

A test should restore a settings text in which every value differs from the control's default, then check each control and date field, which would catch a key paired with the wrong target. It should also cover a combo box stored as 0, an empty title, a value followed by a tab and a // remark, and a missing check box key that must still throw. Comparing the results with those of the present code on the same text is the most direct way to show that nothing has moved.

@@ -657,6 +657,43 @@
         }
 
 
+        // The G34Undo... readers below work on the settings part that G34FromUndoFolder stores in
+        // __TempStList0_[0]. Each finds a "Key\tValue" line by its key and gives "" when no line
+        // matches, so converting a missing flag or number throws.
+
+        // For flags and the radio group. The value may be empty; tabs after it are accepted only
+        // before a "//" remark or the end of the line.
+        private string G34UndoWord(string key)
+        {
+            return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value;
+        }
+
+        private bool G34UndoFlag(string key)
+        {
+            return Convert.ToBoolean(G34UndoWord(key));
+        }
+
+        // Numeric values need at least one character and stop at a tab, CR, LF or the end of the
+        // line, e.g. "G34CountNumericUpDown\t5" gives "5".
+        private string G34UndoNumber(string key)
+        {
+            return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+        }
+
+        // The file stores SelectedIndex + 1, so 1 is subtracted here; a stored 0 restores "no
+        // selection" (-1).
+        private int G34UndoIndex(string key)
+        {
+            return Convert.ToInt32(G34UndoNumber(key)) - 1;
+        }
+
+        // Text values may be empty, and the key may follow leading tabs. A value is cut at its
+        // first tab, so text containing a tab is restored only up to that tab.
+        private string G34UndoText(string key)
+        {
+            return Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*" + key + @"\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+        }
+
         private void G34FromUndoFolder()
         {
             __TempStList0_.Clear();
@@ -682,55 +719,49 @@
             G34RemoveDuplicateCheckBox.CheckedChanged -= G34RemoveDuplicateCheckBox_CheckedChanged;
             // The CheckedChanged handler is detached on the line above and reattached below, so
             // restoring the value does not run it. The same is done for the sort box next.
-            G34RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G34RemoveDuplicateCheckBox.Checked = G34UndoFlag("G34RemoveDuplicateCheckBox");
             G34RemoveDuplicateCheckBox.CheckedChanged += G34RemoveDuplicateCheckBox_CheckedChanged;
 
             G34SortCheckBox.CheckedChanged -= G34SortCheckBox_CheckedChanged;
-            G34SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G34SortCheckBox.Checked = G34UndoFlag("G34SortCheckBox");
             G34SortCheckBox.CheckedChanged += G34SortCheckBox_CheckedChanged;
 
             // The value is stored both in the checkbox and in the __G34RemoveSelectedCheckBox_
             // field, so the two match after a restore.
-            _bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            _bool1_ = G34UndoFlag("G34RemoveSelectedCheckBox");
             G34RemoveSelectedCheckBox.Checked = _bool1_;
             __G34RemoveSelectedCheckBox_ = _bool1_;
 
-            G34RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            // Numeric values need at least one character and stop at a tab, CR, LF or the end of
-            // the line, e.g. "G34CountNumericUpDown\t5" gives "5". A value outside the box's
-            // Minimum and Maximum makes the Value setter throw.
-            G34CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G34CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G34IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            // The file stores SelectedIndex + 1, so 1 is subtracted here; a stored 0 restores "no
-            // selection" (-1).
-            G34IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G34IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G34AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G34ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G34Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G34Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-
-            G34Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G34Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G34Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G34Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G34Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G34Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            // Text values may be empty and may follow leading tabs. A value is cut at its first
-            // tab, so text containing a tab is restored only up to that tab.
-            G34ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            G34DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            G34TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+            G34RemoveFailedCheckBox.Checked = G34UndoFlag("G34RemoveFailedCheckBox");
+            G34SaveCheckBox.Checked = G34UndoFlag("G34SaveCheckBox");
+            G34ProgressCheckBox.Checked = G34UndoFlag("G34ProgressCheckBox");
+            // A value outside the box's Minimum and Maximum makes the Value setter throw.
+            G34CountNumericUpDown.Value = Convert.ToDecimal(G34UndoNumber("G34CountNumericUpDown"));
+            G34IntervalNumericUpDown.Value = Convert.ToDecimal(G34UndoNumber("G34IntervalNumericUpDown"));
+            G34IntervalComboBox.SelectedIndex = G34UndoIndex("G34IntervalComboBox");
+            G34AllCheckBox.Checked = G34UndoFlag("G34AllCheckBox");
+            G34DateCheckBox.Checked = G34UndoFlag("G34DateCheckBox");
+            G34RandomCheckBox.Checked = G34UndoFlag("G34RandomCheckBox");
+            G34ReSelectCheckBox.Checked = G34UndoFlag("G34ReSelectCheckBox");
+            G34ReduceCheckBox.Checked = G34UndoFlag("G34ReduceCheckBox");
+            G34Process3NumericUpDown.Value = Convert.ToDecimal(G34UndoNumber("G34Process3NumericUpDown"));
+
+            G34Process1ComboBox.SelectedIndex = G34UndoIndex("G34Process1ComboBox");
+            G34Process2ComboBox.SelectedIndex = G34UndoIndex("G34Process2ComboBox");
+            G34Process3ComboBox.SelectedIndex = G34UndoIndex("G34Process3ComboBox");
+            G34ExeTextBox1.Text = G34UndoText("G34ExeTextBox1");
+            G34DestinationTextBox1.Text = G34UndoText("G34DestinationTextBox1");
+            G34TitleTextBox.Text = G34UndoText("G34TitleTextBox");
             G34DateTextBox.Text = __G34Date1_ + "\r\n\r\n" + __G34Date2_ + "\r\n" + __G34Date3_ + "\r\n" + __G34Date4_ + "\r\n" + __G34Date5_ + "\r\n" + __G34Date6_;
 
             // All six dates are read with the same key pattern, so a missing key gives an empty
             // date.
-            __G34Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G34Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G34Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G34Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G34Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G34Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G34Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+            __G34Date1_ = G34UndoText("G34Date1");
+            __G34Date2_ = G34UndoText("G34Date2");
+            __G34Date3_ = G34UndoText("G34Date3");
+            __G34Date4_ = G34UndoText("G34Date4");
+            __G34Date5_ = G34UndoText("G34Date5");
+            __G34Date6_ = G34UndoText("G34Date6");
 
             // The date box shows Date1, then a blank line, then Date2 to Date6 on separate lines.
             // The side stamp shows Date1 only.
@@ -739,7 +770,7 @@
 
             // A stored 1 to 4 checks the matching radio button; any other number leaves the group
             // as it is.
-            switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G34ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+            switch (Convert.ToInt32(G34UndoWord("G34ActionGroupBox")))
             {
                 case 1:
                     G34ActionRadioButton1.Checked = true;
